The effect tests mostly read a tween at a few chosen moments, often only at the end. A sprite that flashes during its delay, a move that swerves off its path, or a line that dips after its overshoot can pass unseen between two readings. These are faults a player would notice. I would like the line, move, popup, cross, value and delayed-callback tests to also hold their effects to account on the frames in between. There should also be a check that finished effects stay put. Every existing check must remain, and plain timed runs must behave as they do now.

The helper that advances time, Run, takes a number of seconds and calls Engine.Frame once per step while its running sum is below that number. It gives the caller nothing until the last of those frames is over. A test that calls Run(1) and then asserts can therefore only say where an object ends up, and everything the object does on the way is lost.

That matters because these are visual effects. In the cross test the sprite's alpha is read once after Run(0.3f) and once after Run(0.7f). Suppose a fault makes the alpha go 0, 0, 1, 0 over four frames of the delay. The reading after the run is 0, the assertion holds, and a visible flash goes by. The same gap is there for the scale of a popup and the position of a moving object, whose tests look at the final values after a long run.

The smallest remedy I see is to let Run accept an optional callback that it calls after each frame. With a frame time of 0.25, Run(1) still runs four frames, and Run(1, look) runs the same four and calls look four times, once after each. Run(0, look) runs no frame and never calls look. In the flash example the check inside the callback fails on the third frame, where the alpha is 1, instead of letting it pass.

I consider a separate method that returns a list of samples. It suits a single number, but several tests want to look at two objects at once or compare one counter with another, and a list of samples makes those clumsy. A callback covers both, since a test that needs history can append to its own list. Writing a frame loop by hand in each test, as the line test does for its nine frames, would repeat the stepping rule in many places and invite it to drift.

The parameter defaults to null and Run tests for that before calling it, so the calls that pass only a duration compile and step exactly as before. The loop condition and increment stay as they are. I want the callback after Engine.Frame and not before, because what a test cares about is the state a frame leaves behind.

In the line test I keep the loop of nine frames, since the middle value of 3.5 is tied to that count, and record the x of both objects there and through the following second. The overshoot check still looks at the largest x of the first nine frames. Two claims then cover the whole run. Once the growing line has passed 2 it never goes under 2 again, and the linear stretch never gets shorter. Take a growing line at 1.5, 2.2, 1.8, 2: its maximum is over 2 and its end is 2, so today it passes, while the check on later frames rejects 1.8.

The claim about the growing line rests on the shape of easeOutBack, which crosses its end value once, peaks and comes back down to it. I skip values up to and including 2, so a first frame that still shows the object's own scale of 2 does not start the check early. From the first value above 2 onward, exactly 2 is allowed, because that is where the line settles.

For the move test I do not know which ease the component uses by default, and I do not want the test to depend on it. A straight path holds for any ease that is applied equally to all axes, even one that overshoots. From (10, 0, 0) to (0, 100, 0) the sum of x / 10 and y / 100 is 1 everywhere: halfway, at (5, 50, 0), it is 0.5 plus 0.5. A position of (5, 20, 0) gives 0.7 and fails. The object moving in world space heads for (50, 50, 0), and x and y should match throughout. I allow 0.01 for rounding in both cases and expect z to be 0. That the component moves all axes with one ease is probably so, and a run of the test has to confirm it.

The popup test gets a similar check that is independent of the ease. Both objects go between unit scale and (2, 2, 2), so in each frame the three axes should carry the same number. Comparing the scale with a vector built from its own x says this directly. A frame at (1.5, 1, 1.5) on the way would squash the popup and is invisible to the present assertions, which see the first frame and the end.

For the cross effect I check that the alpha is 0 after every frame of the first 0.3 s. I do not make the same demand of the double scale, because the component may need a frame or so before it applies that, and the existing reading at 0.3 s already covers it. During the remaining 0.7 s I remember whether the sprite has shown, and once it has, a return to 0 is a failure. I make no claim about the exact rise, since the ease is not something this test sets.

The value test already collects every value through its callback and checks that the values rise up to the halfway mark. What it cannot see is order between callbacks. Between two readings a value might arrive before onstart, or completion might arrive before the final 1, and the counts would still come out right. After each frame I therefore require that any value implies one start, and that any completion implies a last value of 1. These look at the state at the end of a frame, so callbacks that arrive together in the same frame are fine.

Once that tween has finished I also run another 0.5 s and expect the number of values to stay the same and the completion count to stay at 1. The test already expects the iTween component to be gone by then, so silence should follow, and this pins it from the receiver's side.

The delayed callback is due at 0.4 s, yet today it may fire at any time between 0.3 s and 1.3 s, so a delay of twice the right length would pass. Counting the frames that still wait after the first 0.3 s gives a measure. I allow 0.2 s of them, which leaves about a tenth of a second beyond the due time for start-up and frame rounding. A callback at 0.8 s leaves roughly 0.5 s of waiting and fails. I set no tighter lower bound, because the zero count at 0.3 s already guards that side and the frame on which the timer starts may vary.

Last, none of this says that a finished effect stays finished, so I want one test for that. It lets a line, a move, a popup and a magic icon run for 1.5 s, then checks the end state of each after every frame of another 0.5 s. A tween that restarts or drifts late would break it at once. The comment at the top of the class file says values are checked at chosen moments, which would be only half true, so it has to mention the frames in between as well.

@@ -1,6 +1,7 @@
 /*
  * Drives the tween components and iTween calls frame by frame through Engine, checking their
- * values at chosen moments. Each test builds its objects inactive with Make, sets the fields a
+ * values at chosen moments and, through the eachFrame argument of Run, after the frames between
+ * them. Each test builds its objects inactive with Make, sets the fields a
  * prefab would carry, then activates them and advances time with Engine.Frame or Run. The
  * constructor and Dispose reset Engine around each test, so frames and tweens from one test do not
  * carry into the next. Probe receives the callbacks iTween sends by method name.
@@ -23,12 +24,17 @@
         public EffectTests() { Engine.Reset(); }
         public void Dispose() { Engine.Reset(); }
 
-        static void Run(float seconds)
+        static void Run(float seconds, System.Action eachFrame = null)
         {
             // Runs one frame per frameTime step while the running sum stays below seconds. With a
             // frameTime of 0.25, Run(1) runs four frames, at t = 0, 0.25, 0.5 and 0.75, and Run(0)
-            // runs none.
-            for (float t = 0; t < seconds; t += Engine.frameTime) Engine.Frame();
+            // runs none. eachFrame, when given, is called after every one of those frames, so an
+            // assertion in it fails on the very frame that breaks it.
+            for (float t = 0; t < seconds; t += Engine.frameTime)
+            {
+                Engine.Frame();
+                if (eachFrame != null) eachFrame();
+            }
         }
 
         static GameObject Make(string name, Vector3 scale, params System.Type[] components)
@@ -51,15 +57,25 @@
             stretch.GetComponent<LineAnim>().type = iTween.EaseType.linear;
             grow.SetActive(true);
             stretch.SetActive(true);
-            float highest = 0;
+            List<float> grown = new List<float>();
+            List<float> stretched = new List<float>();
+            System.Action look = () =>
+            {
+                grown.Add(grow.transform.localScale.x);
+                stretched.Add(stretch.transform.localScale.x);
+            };
+            for (int i = 0; i < 9; i++) { Engine.Frame(); look(); }
             // The largest x over the first nine frames must pass 2, the overshoot that the default
             // ease of grow has to show.
-            for (int i = 0; i < 9; i++) { Engine.Frame(); highest = Mathf.Max(highest, grow.transform.localScale.x); }
+            Assert.True(grown.Max() > 2f, "easeOutBack overshoots the end scale");
             // Nine frames into the linear stretch from 2 to 5, x must lie within 0.3 of the middle
             // value 3.5.
             Assert.InRange(stretch.transform.localScale.x, 3.2f, 3.8f);
-            Run(1);
-            Assert.True(highest > 2f, "easeOutBack overshoots the end scale");
+            Run(1, look);
+            // Once past 2, grow settles back onto it from above and never dips under it. The linear
+            // stretch never gets shorter from one frame to the next.
+            Assert.All(grown.SkipWhile(x => x <= 2f), x => Assert.True(x >= 2f, "the line dips under its end scale"));
+            Assert.Equal(stretched.OrderBy(x => x), stretched);
             Assert.Equal(new Vector3(2, 1, 1), grow.transform.localScale);
             Assert.Equal(new Vector3(5, 1, 1), stretch.transform.localScale);
             Assert.Null(grow.GetComponent<iTween>());
@@ -81,7 +97,18 @@
             world.GetComponent<MoveAnim>().isWorld = true;
             local.SetActive(true);
             world.SetActive(true);
-            Run(1);
+            // Every frame lies on the straight line to the end. For local that line runs from
+            // (10, 0, 0) to (0, 100, 0), where x / 10 + y / 100 is 1; world heads for (50, 50, 0)
+            // with x and y equal all the way.
+            Run(1, () =>
+            {
+                Vector3 localAt = local.transform.localPosition;
+                Vector3 worldAt = world.transform.position;
+                Assert.InRange(localAt.x / 10 + localAt.y / 100, 0.99f, 1.01f);
+                Assert.Equal(0f, localAt.z);
+                Assert.InRange(worldAt.x - worldAt.y, -0.01f, 0.01f);
+                Assert.Equal(0f, worldAt.z);
+            });
             // destPos is a local position for local and a world position for world. World ends at
             // (50, 50, 0), which is (45, 45, 0) under the parent.
             Assert.Equal(new Vector3(10, 0, 0), local.GetComponent<MoveAnim>().orginPos);
@@ -101,7 +128,14 @@
             // by the end. The reverted one runs the other way and ends at unit scale.
             Engine.Frame();
             Assert.Equal(new Vector3(1, 1, 1), pop.transform.localScale);
-            Run(1);
+            // In every frame on the way, both keep one scale on all three axes.
+            Run(1, () =>
+            {
+                Vector3 popped = pop.transform.localScale;
+                Vector3 shrunk = shrink.transform.localScale;
+                Assert.Equal(new Vector3(popped.x, popped.x, popped.x), popped);
+                Assert.Equal(new Vector3(shrunk.x, shrunk.x, shrunk.x), shrunk);
+            });
             Assert.Equal(new Vector3(2, 2, 2), pop.transform.localScale);
             Assert.Equal(new Vector3(1, 1, 1), shrink.transform.localScale);
         }
@@ -130,12 +164,46 @@
             head.SetActive(true);
             // At 0.3 s the delay is still running, so the sprite stays hidden at double size; by 1
             // s in all it is shown at unit scale.
-            Run(0.3f);
+            UISprite sprite = head.GetComponent<UISprite>();
+            // No frame of the delay may flash the sprite.
+            Run(0.3f, () => Assert.Equal(0f, sprite.alpha));
             Assert.Equal(0f, head.GetComponent<UISprite>().alpha);
             Assert.Equal(new Vector3(2, 2, 2), head.transform.localScale);
-            Run(0.7f);
+            // Once the sprite has begun to show, no later frame may hide it again.
+            bool shown = false;
+            Run(0.7f, () =>
+            {
+                if (shown) Assert.True(sprite.alpha > 0f, "the sprite is hidden again after it showed");
+                shown = shown || sprite.alpha > 0f;
+            });
             Assert.Equal(1f, head.GetComponent<UISprite>().alpha);
             Assert.Equal(Vector3.one, head.transform.localScale);
+        }
+
+        [Fact]
+        public void FinishedEffectsStayAtTheirEndInEveryLaterFrame()
+        {
+            GameObject line = Make("line", new Vector3(2, 1, 1), typeof(LineAnim));
+            GameObject move = Make("move", Vector3.one, typeof(MoveAnim));
+            GameObject pop = Make("pop", new Vector3(2, 2, 2), typeof(PopupAnim));
+            GameObject icon = Make("icon", Vector3.one, typeof(UISprite), typeof(MagicItemAnim));
+            line.GetComponent<LineAnim>().destLong = 5;
+            line.GetComponent<LineAnim>().type = iTween.EaseType.linear;
+            move.GetComponent<MoveAnim>().destPos = new Vector3(0, 100, 0);
+            line.SetActive(true);
+            move.SetActive(true);
+            pop.SetActive(true);
+            icon.SetActive(true);
+            // 1.5 s is enough for all four to finish. None may restart or drift in the 0.5 s after.
+            Run(1.5f);
+            Run(0.5f, () =>
+            {
+                Assert.Equal(new Vector3(5, 1, 1), line.transform.localScale);
+                Assert.Equal(new Vector3(0, 100, 0), move.transform.localPosition);
+                Assert.Equal(new Vector3(2, 2, 2), pop.transform.localScale);
+                Assert.Equal(Vector3.one, icon.transform.localScale);
+                Assert.Equal(1f, icon.GetComponent<UISprite>().alpha);
+            });
         }
 
         [Fact]
@@ -183,25 +251,36 @@
             // The keys are given in mixed casing.
             iTween.ValueTo(go, iTween.Hash("from", 0f, "to", 1f, "delay", 0.5f, "time", 1f, "easeType", iTween.EaseType.linear,
                 "onstart", "Started", "onupdate", "Step", "oncomplete", "Done", "onCompleteTarget", other.gameObject, "oncompleteparams", 7));
-            Run(0.45f);
+            // Holds after every frame: no value has come without onstart, and the tween has not
+            // completed before its last value was 1.
+            System.Action inOrder = () =>
+            {
+                if (probe.values.Count > 0) Assert.Equal(1, probe.starts);
+                if (other.completes > 0) Assert.Equal(1f, probe.values.Last());
+            };
+            Run(0.45f, inOrder);
             Assert.Equal(0, probe.starts);
             Assert.Empty(probe.values);
             // At 1.0 s in all, halfway through the run, the last value is near 0.5 and every value
             // so far has only risen.
-            Run(0.55f);
+            Run(0.55f, inOrder);
             Assert.Equal(1, probe.starts);
             Assert.InRange(probe.values.Last(), 0.45f, 0.55f);
             Assert.Equal(probe.values.OrderBy(v => v), probe.values);
             // At 1.4 s the run has not ended. By 2.0 s it ends on exactly 1, completes once on
             // other with 7 and never on the tweened object, and removes its iTween.
-            Run(0.4f);
+            Run(0.4f, inOrder);
             Assert.Equal(0, other.completes);
-            Run(0.6f);
+            Run(0.6f, inOrder);
             Assert.Equal(1f, probe.values.Last());
             Assert.Equal(1, other.completes);
             Assert.Equal(7, other.completeArg);
             Assert.Equal(0, probe.completes);
             Assert.Null(go.GetComponent<iTween>());
+            // The finished tween sends nothing more.
+            int sent = probe.values.Count;
+            Run(0.5f, () => Assert.Equal(sent, probe.values.Count));
+            Assert.Equal(1, other.completes);
         }
 
         [Fact]
@@ -213,7 +292,11 @@
             iTween.CallBackLater(probe.gameObject, iTween.Hash("time", 0.4f, "onComplete", "Done", "onCompleteParams", 3));
             Run(0.3f);
             Assert.Equal(0, probe.completes);
-            Run(1);
+            // waited counts the frames after 0.3 s that still lack the callback. It is due at 0.4 s,
+            // so 0.2 s of waiting leaves room for start-up and frame rounding only.
+            int waited = 0;
+            Run(1, () => { if (probe.completes == 0) waited++; });
+            Assert.True(waited * Engine.frameTime <= 0.2f, "the callback comes long after its time");
             Assert.Equal(1, probe.completes);
             Assert.Equal(3, probe.completeArg);
         }
